The point list keeps its live entries in front of an offset, but each method that works on them repeats the index loop or the list swap by hand. Adding a point also has a separate branch for a case that cannot arise while the offset stays within the list, and selecting linkable points looks up the source's patch again for every candidate. Tidy this up so the live range and the swap are each easy to follow and adjust. Public members, result order, the resulting offsets and the random draws used by shuffling must stay as they are.

The class is built on one idea: slots below offset are live, and slots from offset on are retired. The code never states that idea as something reusable. buildPatchLevel spells out the same index loop twice, selectNormaLinkPoints spells it out again, and getPointIndex does so once more. Adding, throwing and shuffling each pass pointList to LinkUpUtil.swapLinkPoint by hand. Anyone changing how the live part is walked has to find every copy.

addPoint is the most misleading of these. It appends first and only then compares offset with pointList.Count. If offset was at most the old count, it is now at least one below the new count, so the equality cannot hold. Take [a,b] with offset 2 and add c: the count becomes 3, offset is still 2, and the else branch swaps slot 2 with slot 2 before offset becomes 3. The first branch looks like the fast path for a list with nothing retired, yet that case never reaches it.

So the comparison can go, leaving one swap and one increment. With [a,b] and offset 2, the new lines still swap slot 2 with itself and finish at offset 3. With [a,b,c] and offset 2, adding d swaps slots 2 and 3 and gives [a,b,d,c] with offset 3, which is what the existing comment promises. No new self-swap is introduced, because the present code already does one. I want the comment to mention it, so that nobody puts the check back.

The old branch could only run if offset had been set beyond the end of the list. The setter is public, so that is possible in principle, but the callers I know of only read offset. In that state the old code would push offset even further out, while the new code would attempt a swap with an index outside the list and probably throw. The list is already broken at that point, so I don't consider it behaviour worth keeping.

For the walks I want a small private iterator that yields pointList[i] while i is below offset. buildPatchLevel then becomes two plain foreach loops and selectNormaLinkPoints becomes one. The two level passes have to stay separate, because the second reads what the first sets on neighbours. Folding them into one loop would remove more lines and break that rule, so the two passes keep their order and their comments.

I considered taking the first offset elements with a library call, or copying the live range into a temporary list. Both differ subtly from today's loops: the first would walk the list's own enumerator, which objects if the list changes midway, and the second freezes the contents. An iterator with an index reads offset and the slot afresh at each step, exactly as the present loops do. If a patch method ever touches the list during a pass, the walk behaves as it does now.

In selectNormaLinkPoints the parent patch depends only on linkBoard and sourcePoint, yet it is fetched inside the loop. I move it in front. The nested tests collapse into one condition with the equality check first, so isLinkNormal is still never called for the source itself. With live points [a,b,c] and source b, today there are three patch lookups and two link checks; afterwards there is one lookup and the same two checks, and matches are still added in list order. One small difference remains: with no live points the lookup now happens once instead of not at all. It is probably a plain read of the board, harmless for any point on it, but that is worth checking in the board code.

getPointIndex can hand its search to List.FindIndex with start 0 and count offset. The predicate calls Equals on the stored element with the sought point as argument, as the loop does. I avoid IndexOf because it goes through the default comparer, which could pick a different equality if the point type defines more than one. For [a,b,c] with offset 2, looking for b gives 1 and looking for c gives -1, before and after. An empty list with offset 0 is a valid range and also gives -1, so throwPoint receives the same index as it does today.

The three swaps go through one private method that supplies pointList. In shuffle, the variable set to 0 before the loop is never used with that value, so I declare it where it is drawn. The bounds and the sequence of Random.Range calls do not move: with offset 3 there are still two draws, first from 0 to 2 and then from 0 to 1. A seeded shuffle therefore produces the same arrangement.

The cost is some small allocations: an iterator object per walk, and a closure and delegate per index search. In a Unity game that deserves a thought, since repeated garbage can show up as hitches. These lists probably hold no more than a board's worth of points, and the selection saves a patch lookup per candidate, so I accept it. Other code loops over offset and pointList directly, and both properties keep their names and meaning, so those loops need no attention.

Tests should pin adding with and without retired entries, checking both the slot order and offset. They should also check that a retired point is not found by getPointIndex, that selection skips the source and every retired point while keeping order, and that a fixed seed shuffles only the live part and leaves the retired slots alone.

@@ -24,17 +24,14 @@
     /// <summary>
     /// Worked example: with [a,b,c] and offset 2 (c retired), adding d gives [a,b,c,d], and the
     /// swap of slots 2 and 3 yields [a,b,d,c] with offset 3. The new point d is live and c stays
-    /// retired.
+    /// retired. With nothing retired, the new point already sits at the boundary and the swap
+    /// exchanges that slot with itself.
     /// </summary>
     public void addPoint(LinkPoint point) {
         pointList.Add(point);
 
-        if (offset == pointList.Count) {
-            offset ++;
-        } else {
-            LinkUpUtil.swapLinkPoint(pointList, offset, pointList.Count - 1);
-            offset ++;
-        }
+        swapPoints(offset, pointList.Count - 1);
+        offset ++;
     }
 
     /// <summary>
@@ -43,28 +40,22 @@
     /// </summary>
     public void buildPatchLevel(LinkBoard linkBoard) {
         // level 1.
-        for (int i = 0; i < offset; i ++) {
-            LinkPoint point = pointList[i];
+        foreach (LinkPoint point in livePoints()) {
             linkBoard.getLinkPatchOfPoint(point).fixFirstLevel(linkBoard);
         }
 
         // level 2.
-        for (int i = 0; i < offset; i ++) {
-            LinkPoint point = pointList[i];
+        foreach (LinkPoint point in livePoints()) {
             linkBoard.getLinkPatchOfPoint(point).fixSecondLevel(linkBoard);
         }
     }
 
     public void selectNormaLinkPoints(LinkBoard linkBoard, LinkPoint sourcePoint, int degree, List<LinkPoint> pointOperateList) {
-        for (int i = 0; i < offset; i ++) {
-            LinkPatch parentPatch = linkBoard.getLinkPatchOfPoint(sourcePoint);
-            LinkPoint other = pointList[i];
+        LinkPatch parentPatch = linkBoard.getLinkPatchOfPoint(sourcePoint);
 
-            if (!other.Equals(sourcePoint)) {
-                LinkDesc linkDesc = parentPatch.isLinkNormal(linkBoard, other, degree);
-                if (linkDesc.legal) {
-                    pointOperateList.Add(other);
-                }
+        foreach (LinkPoint other in livePoints()) {
+            if (!other.Equals(sourcePoint) && parentPatch.isLinkNormal(linkBoard, other, degree).legal) {
+                pointOperateList.Add(other);
             }
         }
     }
@@ -76,18 +67,12 @@
     public void throwPoint(LinkPoint point) {
         int index = getPointIndex(point);
 
-        LinkUpUtil.swapLinkPoint(pointList, index, offset - 1);
+        swapPoints(index, offset - 1);
         offset --;
     }
 
     public int getPointIndex(LinkPoint point) {
-        for (int i = 0; i < offset; i ++) {
-            if (pointList[i].Equals(point)) {
-                return i;
-            }
-        }
-
-        return -1;
+        return pointList.FindIndex(0, offset, candidate => candidate.Equals(point));
     }
 
     /// <summary>
@@ -95,10 +80,26 @@
     /// from 0 to i inclusive.
     /// </summary>
     public void shuffle() {
-        int random = 0;
         for (int i = offset - 1; i > 0; i --) {
-            random = UnityEngine.Random.Range(0, i + 1);
-            LinkUpUtil.swapLinkPoint(pointList, i, random);
+            int random = UnityEngine.Random.Range(0, i + 1);
+            swapPoints(i, random);
         }
     }
+
+    /// <summary>
+    /// Walks the live part in slot order. The offset and the slot are read again at every step, so
+    /// a change to the list during the walk is seen by the steps that follow.
+    /// </summary>
+    private IEnumerable<LinkPoint> livePoints() {
+        for (int i = 0; i < offset; i ++) {
+            yield return pointList[i];
+        }
+    }
+
+    /// <summary>
+    /// Exchanges two slots of the list. The offset is left to the caller.
+    /// </summary>
+    private void swapPoints(int first, int second) {
+        LinkUpUtil.swapLinkPoint(pointList, first, second);
+    }
 }
